Skill bonuses can be counted more than once. When saved data is loaded, the store clears the old skill attributes before applying starting bonuses and button levels. When the store is first set up, or when skills are reset or data is erased, it applies them on top of whatever is already there. A reset also leaves the total attributes uncalculated, so the displayed stats can stay out of date. Every load or reset should leave exactly one set of starting bonuses and current button levels, with totals that match, because players judge their upgrades by these numbers.

LoadAttribtutes is additive. Its else branch walks _initStats and calls AddItemAttribute for each starting bonus, then calls LoadAttribute on every button. Nothing in that branch empties UserData.SkillAttributes first, so the outcome is right only if the container happens to be empty when the method starts.

Only one of the callers makes sure of that. OnDataLoaded calls ResetItemAttributes before it loads, and its own comment gives the reason: reloading must not add the attributes twice. Awake calls LoadAttribtutes with no such step, and SkillPointsReset runs InitAttribute on the buttons and then loads, also without clearing. InitAttribute is a button method and is called once per button, so it very probably knows nothing of the bonuses in _initStats.

The Awake case matters because UserData is reached statically, so its SkillAttributes probably live longer than any one Store component. If the store is created a second time in the same session, Awake meets the bonuses left by the first one. Take a single starting bonus of 5 and no bought levels. The first Awake gives 5 and the second adds another 5, which makes 10. If the buttons also contribute 3, the present lines give 8 and then 16. With the container cleared at the start of each rebuild, both passes give 8.

The reset case is simpler, because it needs no second component. With the same bonus of 5 already applied, SkillPointsReset reaches the else branch and adds 5 again, so a player who has just given up every level holds 10 from starting bonuses alone. This assumes that whatever raises the reset event does not empty the container itself, which I still have to check in UserData. If it does, clearing once more costs nothing, since everything that belongs there is added straight afterwards.

There is a second gap in the same path. Awake and OnDataLoaded both follow the load with LoadTotalAttributes, commented as needed for the UI display. SkillPointsReset does not; it goes directly from loading to Select(true) on the chosen button. So after a reset the totals still describe the attributes from before it, until something else recalculates them. Both faults have the same origin: each caller has to remember the steps around the load, and they do not all remember the same ones.

I could copy the missing calls into Awake and SkillPointsReset, but that keeps the arrangement that caused the trouble. I prefer to make the load complete in itself. The clearing, the starting bonuses and the button levels go together into a private RebuildAttributes, and LoadAttribtutes ends with LoadTotalAttributes. The callers then only ask for a load, and OnDataLoaded shrinks to that one call.

Where the clearing sits within the reset matters. SkillPointsReset runs InitAttribute on all buttons before it loads. I do not know whether that method touches SkillAttributes, for instance by taking the button's old bonus back out. If it does, clearing beforehand could leave a negative remainder, while clearing afterwards wipes any such leftovers. The data-loading path already shows that clearing followed by LoadAttribute, with no InitAttribute in between, is an accepted sequence, so clearing at the head of the rebuild relies on nothing new.

The branch for a pending skill reset needs some care. It marks the reset as complete and calls ResetSkillAttributes, whose event leads back through SkillPointsReset into LoadAttribtutes, this time into the else branch. The rebuild therefore happens in the inner call, and I must not rebuild again in the outer one. I put LoadTotalAttributes after the whole if/else and not inside RebuildAttributes, so the outer call still refreshes the totals once ResetSkillAttributes has returned, just as Awake and OnDataLoaded do today. The totals are then calculated twice on that path. That should be harmless, provided LoadTotalAttributes recomputes and does not accumulate, which its repeated use already suggests but which is worth confirming.

One consequence deserves a look before this goes in: setting up the store now discards anything another component has put into SkillAttributes earlier. OnDataLoaded already does that deliberately, with the remark that all previous attributes are ignored, so I read the container as belonging to the store. The host code adds Store as a component through Build.Add, and that still works, since no serialized field or public member changes and the new method is private.

A test should pin the attribute values themselves. With one starting bonus of 5 and buttons worth 3, creating the store, destroying it and creating it again should give 8 both times. Raising the reset event twice in a row should leave 5 if the buttons return to level zero, and the totals should reflect that value as soon as the handler finishes. A load with a skill reset pending should end with a single set of bonuses too, since that is the path where the method is entered twice. Finally, loading data twice should give the same result as loading it once, as it is meant to now.

@@ -42,8 +42,7 @@
 		UserData.MaxLevel = this._pBtns.Length * PurchaseButton.MAX_LEVEL;
 
 		// SetName must have run on every button first.
-		LoadAttribtutes();
-		UserData.LoadTotalAttributes(); // Need to load additional bonuses for UI display
+		this.LoadAttribtutes();
 	
 		if (this._defaultSelection != null)
 			this._defaultSelection.Select(true);
@@ -81,11 +80,7 @@
 	/** Player data loaded, get stats from file at start screen **/
 	void OnDataLoaded()
 	{
-		// Clears the old attributes so that reloading doesn't add them twice.
-		UserData.SkillAttributes.ResetItemAttributes(); // All previous attributes ignored
-		
 		this.LoadAttribtutes();
-		UserData.LoadTotalAttributes(); // Need to load additional bonuses for UI display
 	}
 
 	void SkillPointsReset()
@@ -94,6 +89,8 @@
 		{
 			this._pBtns[i].InitAttribute();
 		}
+
+		// Must come after InitAttribute, and before the selected button is shown again.
 		this.LoadAttribtutes();
 		
 		if (this._pBtnInfo != null)
@@ -102,6 +99,10 @@
 		}
 	}
 
+	/**
+	 * Loads the skill attributes and brings the totals up to date.
+	 * Can be called any number of times, nothing is added twice.
+	 **/
 	void LoadAttribtutes()
 	{
 		UserData.CheckMaxLevel();
@@ -115,16 +116,28 @@
 		}
 		else
 		{
-			for (int i = 0; i < this._initStats.Length; i++)
-			{
-				// Starting bonuses go in before the button levels on every load.
-				UserData.SkillAttributes.AddItemAttribute(_initStats[i]._type, this._initStats[i]._bonus, 1); // 1 instead of 0 to prevent level display
-			}
-			
-			for (int i = 0; i < this._pBtns.Length; i++)
-			{
-				this._pBtns[i].LoadAttribute();
-			}
+			this.RebuildAttributes();
+		}
+
+		// After both branches, so that a skill reset refreshes the totals as well.
+		UserData.LoadTotalAttributes(); // Need to load additional bonuses for UI display
+	}
+
+	/** Builds the skill attributes from nothing: starting bonuses, then button levels **/
+	void RebuildAttributes()
+	{
+		// Clears the old attributes so that loading again doesn't add them twice.
+		UserData.SkillAttributes.ResetItemAttributes(); // All previous attributes ignored
+
+		for (int i = 0; i < this._initStats.Length; i++)
+		{
+			// Starting bonuses go in before the button levels on every load.
+			UserData.SkillAttributes.AddItemAttribute(this._initStats[i]._type, this._initStats[i]._bonus, 1); // 1 instead of 0 to prevent level display
+		}
+
+		for (int i = 0; i < this._pBtns.Length; i++)
+		{
+			this._pBtns[i].LoadAttribute();
 		}
 	}
 
